Catalog messages are rendered differently depending on whether arguments are passed. Without arguments, escaped braces such as "{{" are shown doubled. With arguments, any placeholder that has no matching argument, or any stray brace, throws a FormatException, so the error dialog itself crashes. Every message should follow one consistent rule, and formatting should never throw.

Today the constructor picks one of two paths. If `args` is null or empty, the catalog text is stored as it is. Otherwise it goes through `string.Format(text, args)`. The rules of each path leak into what the user sees. A text written as "設定値 {{0}}" shows "設定値 {{0}}" when no arguments are given, but "設定値 {0}" when any argument is given. Worse, a text such as "{0}件の{1}を更新しました" combined with a caller that passes only `{"3"}` makes `string.Format` throw an index-out-of-range FormatException. The same happens for a lone "}" or an unclosed "{" in the catalog. These messages are built just before a MessageBox or label shows them, so the exception hits while the program is already reporting an error.

I want one formatting routine that both paths use. It turns "{{" and "}}" into single braces. It replaces "{n}" with `args[n]` when that argument exists. It leaves anything it cannot resolve exactly as written. I considered a smaller fix: always call `string.Format` (with an empty array when there are no arguments) and fall back to the raw text on FormatException. That makes one bad placeholder throw away every good substitution in the same message, and the fallback would show doubled braces again. Scanning the text myself keeps the good parts and only degrades the broken placeholder.

The catalog may use alignment or format parts such as "{0,5}", so I don't want to lose them. When the placeholder body has a ',' or ':' after the index, I hand just that one argument to `string.Format` with "{0" plus the rest of the body. If that throws FormatException, the placeholder stays literal. The arguments are strings, so a format part has no effect anyway, but alignment still works as before. A null element in `args` appends nothing, which matches how `string.Format` treats null.

Examples under the old and new rules. "{0}件の{1}を更新しました" with `{"3"}` throws today and becomes "3件の{1}を更新しました". "設定値 {{0}}" with no arguments gives "設定値 {{0}}" today and "設定値 {0}" afterwards, the same as it already gives when arguments are passed. "{{{0}}}" with `{"x"}` gives "{x}" in both old and new code. A plain "{0}" with no arguments still shows "{0}", as it does today. Callers that pass only a code keep getting their text unchanged unless it contains doubled braces. The caller that passes two "\n" arguments keeps its output, as long as its message uses plain "{0}" and "{1}", which it very probably does.

The comment above the assignment describes the old split, so it has to be rewritten. Tests should cover these cases: escaped braces with and without arguments, a missing argument index, a stray closing brace, an unclosed opening brace, a null argument, and an alignment placeholder.

@@ -40,9 +40,9 @@
             string text;
             if (code != null && GetMessages().TryGetValue(code.Trim(), out text))
             {
-                // With no arguments the text skips string.Format, so braces in it stay literal.
-                // With arguments, malformed placeholders make string.Format throw.
-                _errorMsg = (args == null || args.Length == 0) ? text : string.Format(text, args);
+                // The same rules apply with or without arguments: "{{" and "}}" become single braces,
+                // and a placeholder without a matching argument or with a bad form stays as written.
+                _errorMsg = FormatMessage(text, args);
             }
             else
             {
@@ -56,6 +56,54 @@
         public string ErrorMsg
         {
             get { return _errorMsg; }
+        }
+        #endregion
+
+        #region 文言整形
+        /// <summary>
+        /// 文言の {n} を引数で置き換える。"{{" と "}}" は "{" と "}" にする。
+        /// 引数の有無にかかわらず同じ規則で整形し、対応する引数がない、
+        /// または形式が正しくないプレースホルダーは文言のまま残す。
+        /// </summary>
+        private static string FormatMessage(string text, string[] args)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    sb.Append(c);
+                    i += 2;
+                    continue;
+                }
+                int close = (c == '{') ? text.IndexOf('}', i + 1) : -1;
+                if (close > i + 1)
+                {
+                    string body = text.Substring(i + 1, close - i - 1);
+                    int sep = body.IndexOfAny(new char[] { ',', ':' });
+                    int index;
+                    if (int.TryParse(sep < 0 ? body : body.Substring(0, sep), out index)
+                        && args != null && index >= 0 && index < args.Length)
+                    {
+                        try
+                        {
+                            // Alignment and format parts are left to string.Format for this one argument.
+                            sb.Append(sep < 0 ? args[index] : string.Format("{0" + body.Substring(sep) + "}", args[index]));
+                            i = close + 1;
+                            continue;
+                        }
+                        catch (FormatException)
+                        {
+                            // Leave the malformed placeholder as written.
+                        }
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
         }
         #endregion
 
